The tyre step is hard-wired to exactly six choices. The count 6 is written into three separate loops, and the selection handler has six copy-pasted branches, one per tyre. Adding or removing a tyre means editing four places and writing another branch. Missing one means a choice that is never locked, never pulses, or never shows up on the car.

Make the number of tyre choices a setting that can be changed per scene in the inspector. Keep six as the default, so existing scenes and code that adds the component behave exactly as they do now.

Today the class drives six tyre buttons named Tyre1 to Tyre6. In Start, a loop `for(int i = 1 ; i<=6 ; i++)` disables the tk2dButton on each one. ALLTyre runs the same loop bound to enable each button and attach an ArrowEffect. After the selection, TyreSelect runs the loop a third time to disable the buttons, destroy the effect, stop iTween and reset the scale. Between storing num in GameManager.Instance.tyresS and that final loop, TyreSelect has six nearly identical if blocks. Each one differs only in the number it compares num with and the sprite name it asks both collections for: "Tyre1" up to "Tyre6".

That duplication is the real weakness. The branches show a simple pattern: for a given num, both Tyre1S and Tyre2S switch to the sprite named "Tyre" followed by that number. The code spells this out six times instead of once. The count six also lives in three loop bounds that nothing ties together. If a scene gains a seventh tyre, Start never disables Tyre7, so it would stay clickable from the first frame, before the camera pans up. ALLTyre would never make it pulse, and TyreSelect would never lock it again. Clicking it would store 7 in tyresS and leave the fitted sprites unchanged, because no branch matches.

I want one public int field on the component, with an initializer of 6. Every place that means "the number of choices" reads that field. Since it is public on a MonoBehaviour, Unity serialises it and shows it in the inspector, so a designer can set it per scene without touching code. The initializer matters for the case where the component is created from code. The program probably does that somewhere with `tyres.AddComponent<Tyres>()`, and a component added that way gets the initializer value, so it still works with six choices and nothing else to configure.

The six if blocks collapse into one block guarded by `num >= 1 && num <= tyreCount`. Inside, both sprites get `GetSpriteIdByName("Tyre"+num)` from their own collection, just as each branch does today. I keep the exact call shape the file already uses, looking up the GameObject and its tk2dSprite twice per line. I could introduce a helper or cache the sprites in fields, but the rest of the class uses this style consistently, and caching is not what this task is about.

Order matters here. GameManager.Instance.tyresS is still assigned before the range check, so a value outside the range is still recorded while both sprites keep their image. That is the current behaviour for anything outside 1 to 6, and I keep it, adjusting the comment that describes it to speak of the configured count. I also leave the tyresS assignment alone otherwise. Other code probably reads that value later to decide what the car looks like, and changing what gets stored is not part of this task.

Two concrete inputs, with the default count of 6. Today, TyreSelect(3) stores 3 and enters only the `num == 3` branch, so both fitted sprites become "Tyre3". With the new lines, 3 passes the range check, "Tyre"+3 is "Tyre3", and the result is the same. Today, TyreSelect(7) stores 7 and matches no branch, so the sprites stay as they were. With the new lines, 7 fails `num <= tyreCount` and the outcome is identical. The difference shows only when the setting changes. With the count set to 7, TyreSelect(7) now sets both sprites to "Tyre7", and all three loops cover Tyre7 as well.

The edge cases depend on the setting. A count of zero or less makes every loop run zero times and the range check always fail. Pressing TyreBtn would then pan the camera up and arrive with nothing to pick, which is a misconfiguration rather than something to defend against in code. A count larger than the number of Tyre objects in the scene makes GameObject.Find return null for the missing names, and the first GetComponent call would throw. The current code already fails the same way if any of Tyre1 to Tyre6 is missing.

I do not add a guard for that. It would hide a broken scene instead of exposing it, and null guards are not what this change is for. Likewise, a higher count needs matching sprites named "Tyre7" and up in the collections behind Tyre1S and Tyre2S. I will note that next to the field so whoever raises the number knows what the scene has to provide.

Several comments become false and need mending. The header says ALLTyre unlocks six pulsing tyre choices. The Start comment says the six choices stay locked. The ALLTyre comment says each of the six choices becomes clickable. The TyreSelect comment speaks of a value outside 1 to 6. Each one now has to refer to the configured count, with six as its default. The TyreSelect comment also gives num 3 as its worked example, and that example stays accurate, so I keep it.

Nothing else moves. The camera pans, the arrow position, the iTween callbacks, tyresD, Update's latch on tyreAll, the sounds, and nextScene with its build index 5 are all untouched. First, Second, up and Down keep their names and bodies, so Drag's call to Second on the Tyres object still compiles and behaves the same. The GameManager flags tyre1 and tyre2 are still only reset here. No stored format or saved value changes: tyresS gets the same numbers as before for every input that was valid.

A test should pin down a few things. With the default setting, TyreSelect for each num from 1 to 6 leaves tyresS equal to num and sets both sprites to the sprite named "Tyre"+num, exactly as before. TyreSelect with 0 or 7 records the value but leaves both sprite ids unchanged. With the setting raised to 7 in a scene that has Tyre7 and a "Tyre7" sprite, Start leaves Tyre7's button disabled, ALLTyre enables it and attaches ArrowEffect, and after a selection its button is disabled again with its localScale back at one.

On size, this is a net reduction even though it adds a feature. Most of the removed text is the repeated branch bodies, and the additions are one field with its comment, the single guarded block and three adjusted loop bounds. That fits a change whose whole purpose is to make the number of tyres a single setting instead of something spread across the class.

@@ -1,8 +1,9 @@
 /*
  * Drives a tyre-fitting step in which an Arrow hint, camera pans and iTween callbacks move the
  * player from one stage to the next. Half a second after Start, the arrow is placed and TyreBtn
- * unlocks. shop pans tk2dCamera up to y 6.4, and its callback ALLTyre unlocks six pulsing tyre
- * choices. TyreSelect stores the choice in GameManager.tyresS, shows it on both Tyre1S and Tyre2S
+ * unlocks. shop pans tk2dCamera up to y 6.4, and its callback ALLTyre unlocks every pulsing tyre
+ * choice, tyreCount of them (six by default). TyreSelect stores the choice in GameManager.tyresS,
+ * shows it on both Tyre1S and Tyre2S
  * and pans back, and tyresD then adds Drag and ScaleBtnEffect to them. Update reveals NextBtn once
  * GameManager's tyre1 and tyre2 flags are both true; this class itself only resets them.
  */
@@ -13,6 +14,11 @@
 
 
 public class Tyres : MonoBehaviour {
+
+	// Number of tyre choices in the scene, named Tyre1 to TyreN. Each needs a sprite of the same
+	// name in the collections of Tyre1S and Tyre2S. Six matches the original layout.
+	[Tooltip("Number of tyre choices, named Tyre1 to TyreN, each with a matching sprite.")]
+	public int tyreCount = 6;
 
 	public void DownArrow(float pX , float pY){
 		// The single Arrow is hidden, its tweens are stopped and any Down or Left effect is
@@ -43,8 +49,8 @@
 		GameObject.Find("Tyre2S").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
 
 		GameObject.Find("TyreBtn").GetComponent<tk2dButton>().enabled = false;
-		// The six choices stay locked until ALLTyre runs after the camera pan.
-		for(int i = 1 ; i<=6 ; i++){
+		// All tyreCount choices stay locked until ALLTyre runs after the camera pan.
+		for(int i = 1 ; i<=tyreCount ; i++){
 			GameObject.Find("Tyre"+i).GetComponent<tk2dButton>().enabled = false;
 		}
 		StartCoroutine(tyreAL());
@@ -72,47 +78,27 @@
 
 
 	void ALLTyre(){
-		for(int i = 1 ; i<=6 ; i++){
-			// Each of the six choices becomes clickable and pulses through ArrowEffect.
+		for(int i = 1 ; i<=tyreCount ; i++){
+			// Each of the tyreCount choices becomes clickable and pulses through ArrowEffect.
 			GameObject.Find("Tyre"+i).GetComponent<tk2dButton>().enabled = true;
 			GameObject.Find("Tyre"+i).AddComponent<ArrowEffect>();
 		}
 	}
 
 	void TyreSelect(int num){
-		// num is stored before the range checks, so a value outside 1 to 6 is still recorded while
-		// both sprites keep their image; for num 3, Tyre1S and Tyre2S both switch to the Tyre3
+		// num is stored before the range check, so a value outside 1 to tyreCount is still recorded
+		// while both sprites keep their image; for num 3, Tyre1S and Tyre2S both switch to the Tyre3
 		// sprite of their own collection.
 		GameManager.Instance.tyresS = num;
 
-		if(num == 1){
-			GameObject.Find("Tyre1S").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Tyre1S").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Tyre1"));
-			GameObject.Find("Tyre2S").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Tyre2S").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Tyre1"));
-		}
-		if(num == 2){
-			GameObject.Find("Tyre1S").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Tyre1S").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Tyre2"));
-			GameObject.Find("Tyre2S").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Tyre2S").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Tyre2"));
-		}
-		if(num == 3){
-			GameObject.Find("Tyre1S").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Tyre1S").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Tyre3"));
-			GameObject.Find("Tyre2S").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Tyre2S").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Tyre3"));
-		}
-		if(num == 4){
-			GameObject.Find("Tyre1S").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Tyre1S").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Tyre4"));
-			GameObject.Find("Tyre2S").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Tyre2S").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Tyre4"));
-		}
-		if(num == 5){
-			GameObject.Find("Tyre1S").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Tyre1S").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Tyre5"));
-			GameObject.Find("Tyre2S").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Tyre2S").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Tyre5"));
-		}
-		if(num == 6){
-			GameObject.Find("Tyre1S").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Tyre1S").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Tyre6"));
-			GameObject.Find("Tyre2S").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Tyre2S").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Tyre6"));
+		if(num >= 1 && num <= tyreCount){
+			GameObject.Find("Tyre1S").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Tyre1S").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Tyre"+num));
+			GameObject.Find("Tyre2S").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Tyre2S").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Tyre"+num));
 		}
 
 		// This undoes ALLTyre; the scale is reset because stopping the pulse leaves x anywhere
 		// between 0.98 and 1.
-		for(int i = 1 ; i<=6 ; i++){
+		for(int i = 1 ; i<=tyreCount ; i++){
 			GameObject.Find("Tyre"+i).GetComponent<tk2dButton>().enabled = false;
 			Destroy(GameObject.Find("Tyre"+i).GetComponent<ArrowEffect>());
 			iTween.Stop(GameObject.Find("Tyre"+i));
